Clicking a missing-information row in the validation list scrolls the node editor to the item, but unlike most other rows it does not restore the window. If the node editor is minimised, the user may see nothing happen. The click should also present the node editor, scrolled to the item.

For most codes, a click on a row minimises and then restores the matching window, and that pair of calls is how this class puts a window in front of the user. Of the codes that have a case, MissingInfo is the exception. Its case only calls nodeEditorHelper.scrollTo(item, false, true), and then the list is toggled. Nothing in that case touches nodeEditorWindow, so with the node editor minimised the scroll probably happens out of sight. I still have to check that scrollTo does not restore the window by itself; if it did, the extra calls would be redundant but harmless.

The Nodes case already does to nodeEditorWindow exactly what is needed, so I want MissingInfo to go through the same steps and not through a second mechanism. Both cases can share a small private method, raiseNodeEditor, which keeps the order of the two calls in one place. I leave the other windows' cases alone, since their behaviour is not in question. Letting MissingInfo fall in with Nodes would not do, because a Nodes row does not scroll, and I have no reason to change that.

Order matters. The window has to be restored first and scrolled second, so that restoring cannot undo the scroll position. If restore finishes its layout later, for instance through an animation, the scroll could still land wrongly, so that needs a look in the running editor. When the node editor is already open, a MissingInfo click now minimises and restores it too, as a Nodes click does today. The arguments to scrollTo stay as they are, and the header comment has to describe the new behaviour.

Take a row with code MissingInfo and a minimised node editor. Today the click gives scrollTo(item, false, true) and then toggle(); afterwards it gives minimise(), restore(), scrollTo(item, false, true) and toggle(). A row with code Nodes gives minimise(), restore() and toggle() both before and after. A test should pin down that a MissingInfo click leaves a previously minimised node editor restored and scrolled to the item, and that a Nodes click still does not scroll.

@@ -2,8 +2,8 @@
  * One row in the validation message list. init copies the error's text, item, code and persist
  * flag onto the row and fetches the node editor's helper from its window. Clicking the row first
  * acts on the error's code. For most codes it minimises and then restores the matching window. For
- * MissingInfo it scrolls the node editor to the error's item. In every case it then toggles the
- * list.
+ * MissingInfo it does the same to the node editor and then scrolls it to the error's item. In
+ * every case it then toggles the list.
  */
 using UnityEngine;
 using JALNERO.UI.WindowTools.Window;
@@ -52,8 +52,10 @@
                     missionDetailsWindow.restore();
                     break;
                 case ValidationError.ErrorCodes.MissingInfo:
-                    // Scrolls the node editor to the GameData the error was raised for, with the
+                    // Restores the node editor first, so that the scroll is not lost on a minimised
+                    // window. Then scrolls it to the GameData the error was raised for, with the
                     // two flags passed as they stand.
+                    raiseNodeEditor();
                     nodeEditorHelper.scrollTo(item, false, true);
                     break;
                 case ValidationError.ErrorCodes.RewardError:
@@ -65,13 +67,19 @@
                     itemGroupsWindow.restore();
                     break;
                 case ValidationError.ErrorCodes.Nodes:
-                    nodeEditorWindow.minimise();
-                    nodeEditorWindow.restore();
+                    raiseNodeEditor();
                     break;
             }
             // Runs for every code, after any window action.
             listController.toggle();
         }
 
+        // Shared by the codes that lead to the node editor.
+        private void raiseNodeEditor()
+        {
+            nodeEditorWindow.minimise();
+            nodeEditorWindow.restore();
+        }
+
     }
 }
